Shift-clicking in the matching grid checks every row between the current row and the clicked one, including rows that were not meant, and nothing afterwards shows which of them were already checked. A single slip over a long list means rebuilding the selection by hand. Let users take back their markings with Ctrl+Z in the grid, latest first, one marking per press, with checks and pointing restored as they were and the totals following. Loading another account, resetting the form, or clearing a match with Delete or Backspace should start afresh, with nothing left to take back.

The trouble is clearest in the shift-click code. It computes r1 and r2 from the current row and the clicked row and then sets CHECKED to true on every row from r1 to r2. The previous value is neither read nor kept. Once the loop has run, a row that the user had checked on purpose looks exactly like a row caught by a careless click.

Suppose the current row is 5, the user shift-clicks row 2, and only row 3 is checked beforehand. Under the present lines, rows 2 to 5 all end up true, where the state before was false, true, false, false. To get back, the user has to remember that row 3 belongs to the selection and the other three do not. Over four rows that is a nuisance; over sixty it means starting the matching again.

The keyboard offers no help. The check at the end of the grid's key handler looks only at Delete and Back, and it calls ClearSelectedMatch, which by its name deals with a match and not with the last selection made. Ctrl+Z is the key people try after a slip, and in that check it does nothing.

I want a history of markings, with each one noted just before it changes anything. A step is a list of entries, and for each entry I hold the DataRow and its CHECKED and POINTAGE values. POINTAGE is included because marking a group of entries with a negative ID probably clears that value as well, and an undo that brings back only the check would then leave the entry half restored. Holding both costs nothing and makes the result independent of which kind of marking came before.

A simpler idea would be to let a second shift-click uncheck the range. I reject it because it loses the same information: in the example it would give false for all four rows and drop row 3, which was checked from the start. Only the remembered values can tell the two cases apart. It would also alter what a shift-click does today, and I would rather leave that gesture alone.

Copying the marks of the whole table before every click is another possibility. It needs no thought about which rows are touched, but it makes each click as costly as the table is long, and an undo would also overwrite marks that something else changed in the meantime. Noting only the rows the marking is about to touch keeps a step small and its effect confined. One method, RememberMarks, covers every case: it takes a first row, a last row and an ID, and an ID below zero restricts the step to rows sharing it.

In OnCellClick the place to note the step is right after the early return for a positive ID. Such a row is not marked by a click, so it must not leave a step behind. From there a zero ID notes the clicked row only, and a negative ID scans the grid for its group. The else before the zero test has to go, because a statement now stands between it and the return; since that branch returns, the flow is unchanged. The grid's context menu calls OnCellClick too, so a marking made from there can be taken back in the same way.

I keep DataRow references instead of grid indexes. The comment beside the click code already points out that a grid index has to be mapped to a table index, and a position noted before a sort could point to another entry after it. A row reference still means the same entry. RememberMarks uses the same Api mapping to reach the row, and the undo then needs no mapping at all.

References bring their own edge case, which is reloading. LoadMatches can run again when an amount or a date changes, and it probably replaces the entries. A row removed from its table is detached and cannot safely be written, so the undo skips rows whose state is Detached, and also rows belonging to a table other than the current matchTable. I do not need to know which of the two a reload does, since both are covered.

Some steps change nothing. If rows 2 to 5 are all checked already and the user shift-clicks across them, the values stay true. Today that is harmless, but with a history it would make the next Ctrl+Z look dead. So the undo compares each row with what was noted, passes over rows that already agree, and goes on to the step before when a step restores nothing. In the first example, one press skips row 3, puts rows 2, 4 and 5 back to false, and then calls RefreshTotals.

The history must not outlive what it describes. FillFromRow forgets it at the top, so this holds both for a null row and for a newly loaded account. The reset handler does the same as soon as fullInitialized allows it to act. Clearing a match with Delete or Back also forgets it, because the entries may carry another ID afterwards, and a mark noted under the old one is no longer a sound thing to restore. The price is that pressing Delete with no match to clear also drops the history, which I accept.

After a successful undo the whole grid is invalidated, not individual rows. The steps hold table rows, so finding each grid row again just to repaint it would be a search with no benefit, and a checked row's colour has to change across its full width. RefreshTotals follows, as it does after the shift-click loop, so the figures agree with what is on screen.

One interaction still has to be checked on a running form. If releasing the mouse after a shift-click also raises the cell click, that click is a marking of its own and becomes a second step, so the first Ctrl+Z would take back the click and the next one the range. That follows from how the events are probably wired, and it agrees with one marking per press. The other thing to check is whether the context menu clears a match by a route that leaves the history standing.

Tests should pin down the mixed range above, with row 3 still checked after one Ctrl+Z and the totals back at their earlier values. They should also cover a group marking restored in both CHECKED and POINTAGE, two markings taken back in reverse order, and a range that was already fully checked being passed over in favour of the step before. Finally, Ctrl+Z after another account is loaded, after a reset, and with no marking made at all should leave the grid as it is and raise no exception.

@@ -6,6 +6,8 @@
  * gates the code search, balanceTotal and lastDate hold input values compared on Leave, and
  * creditTotal keeps the loaded balance. The usual order is lookup, then FillFromRow, then
  * LoadMatches(true), then RefreshTotals.
+ * markHistory notes the entries as they stood before each click or shift-click, and Ctrl+Z takes
+ * these steps back one at a time. It is emptied when another account is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,18 @@
                         if (id > 0)
                             return;
 
-                        else if (id == 0)
+                        // Noted before any value changes: the clicked row alone for a zero ID, or
+                        // every row of the group for a negative one.
+                        if (id == 0)
+                        {
+                            RememberMarks(e.RowIndex, e.RowIndex, id);
+                        }
+                        else
+                        {
+                            RememberMarks(0, gridView.Rows.Count - 1, id);
+                        }
+
+                        if (id == 0)
                         {
                             // The grid index is mapped to the DataTable index because the view's
                             // row order can differ from matchTable's order.
@@ -226,8 +239,84 @@
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) 
             {
                 ClearSelectedMatch();
-            }
-        }
+
+                // The entries may carry another ID now, so the earlier steps no longer apply.
+                markHistory.Clear();
+            }
+
+            if (e.KeyData == (Keys.Z | Keys.Control))
+            {
+                UndoLastMark();
+            }
+        }
+
+        // One entry as it stood before a marking touched it.
+        class MarkSnapshot
+        {
+            public DataRow Row;
+            public object Checked;
+            public object Pointage;
+        }
+
+        // The steps that Ctrl+Z can take back, the latest on top.
+        Stack<List<MarkSnapshot>> markHistory = new Stack<List<MarkSnapshot>>();
+
+        void RememberMarks(int first, int last, long groupId)
+        {
+            // Must be called before the marking. A groupId below zero keeps only the rows sharing
+            // that ID; otherwise every grid row from first to last is noted.
+            List<MarkSnapshot> step = new List<MarkSnapshot>();
+
+            for (int r = first; r <= last; r++)
+            {
+                if (groupId < 0 && Convert.ToInt64(gridView.Rows[r].Cells["ID"].Value) != groupId)
+                    continue;
+
+                DataRow row = matchTable.Rows[Api.DataGridViewRowToDataTableRowIndex(gridView.Rows[r])];
+
+                step.Add(new MarkSnapshot
+                {
+                    Row = row,
+                    Checked = row["CHECKED"],
+                    Pointage = row["POINTAGE"]
+                });
+            }
+
+            markHistory.Push(step);
+        }
+
+        void UndoLastMark()
+        {
+            // A step that restores nothing is passed over, so one press reaches the latest marking
+            // that still makes a difference.
+            while (markHistory.Count > 0)
+            {
+                bool restored = false;
+
+                foreach (MarkSnapshot mark in markHistory.Pop())
+                {
+                    // A reload can replace the entries; rows that left matchTable are skipped.
+                    if (mark.Row.RowState == DataRowState.Detached || mark.Row.Table != matchTable)
+                        continue;
+
+                    if (mark.Row["CHECKED"].Equals(mark.Checked) && mark.Row["POINTAGE"].Equals(mark.Pointage))
+                        continue;
+
+                    mark.Row["CHECKED"] = mark.Checked;
+                    mark.Row["POINTAGE"] = mark.Pointage;
+                    restored = true;
+                }
+
+                if (restored)
+                {
+                    gridView.Invalidate();
+                    RefreshTotals();
+
+                    return;
+                }
+            }
+        }
+
         void OnGridMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -247,10 +336,13 @@
                             int r1 = Api.Min(Grid.CurrentRow.Index, ci.RowIndex);
                             int r2 = Api.Max(Grid.CurrentRow.Index, ci.RowIndex);
 
+                            // The whole range is one step for Ctrl+Z, whatever the IDs in it.
+                            RememberMarks(r1, r2, 0);
+
                             for (int r = r1; r <= r2; r++)
                             {
                                 // Here the grid cell is written directly, unlike OnCellClick,
-                                // which writes to matchTable.
+                                // which writes to matchTable. The old value is already noted.
                                 gridView.Rows[r].Cells["CHECKED"].Value = true;
 
                                 gridView.InvalidateRow(r);
@@ -372,6 +464,9 @@
             // form.
             if (fullInitialized)
             {
+                // The entries are about to go, and the steps noted for them go too.
+                markHistory.Clear();
+
                 accountNameBox.Text = "";
                 infoLabel.Text = "";
 
@@ -461,6 +556,9 @@
 
         void FillFromRow(DataRow dr)
         {
+            // Steps noted for the previous account must not be taken back on this one.
+            markHistory.Clear();
+
             // A null row resets the account, label, balance, current cell and all match rows.
             if (dr == null)
             {
